The keyed list tests for reversing, shifting, joining and sorting only look at the forward order, and often only after several operations in a row. A back link left wrong by one of them, or a stale count in the list that was emptied by joining, can pass unnoticed. Check the list after each of these operations in both directions, round the ends and by size. Also cover reversals that touch the first or last value, shifting to the last value, and using the emptied list again after joining. Test code only; no existing check may be lost.

The test about relinking runs a chain of operations on one NgKeyedList<int> and compares the result with an expected array. It applies Reverse(2, 4), Shift(3) and the full Reverse, and only then asserts 4, 1, 5, 2, 3. Two of the three intermediate orders exist only as trailing comments. If one step goes wrong, the failure shows up after the third, and somebody has to replay the chain by hand to find which one did it.

The larger gap is the direction of the checks. Every order assertion here enumerates the list forwards. The test name says that the same nodes are relinked, so each operation probably has to rewrite a forward link and a back link per node, plus the two ends. A forward walk says nothing about the back links, and these operations are exactly the ones where a back link is easy to forget.

Sort shows it with concrete values. Before it the list is 7, 6, 4, 1, 5, 2, 3 and afterwards the test expects 1 to 7. Suppose Sort set the forward links correctly but left the back link of 4 pointing at 6, its old neighbour. The present assertion still reads 1, 2, 3, 4, 5, 6, 7 and passes. With a check that also asks for the cyclic predecessor of 4, the answer is 6 where 3 is expected, and the test fails directly after Sort.

The joined list has a similar hole. After list.ConcFirst(front) the test asserts that front is empty, which is a statement about enumeration. If front kept a count of 2, or still held its old last node, Assert.Empty would probably be satisfied all the same. Asking for a count of 0 and an empty backward walk closes that. I keep Assert.Empty as it stands and check front more fully next to it.

I want one private helper that takes the list and the expected values and verifies everything the order implies: the count, the forward sequence, the Reversed sequence, and for each value its cyclic successor and the cyclic predecessor of that successor. The wrap from last to first falls out of the modulo, so the ends need no special case. With no expected values the loop does not run, and the helper states that the list is empty in both directions with a count of 0.

The alternative is to write a second Assert.Equal against Reversed beside every existing one. That means typing each order twice, once backwards, which invites typing mistakes and still leaves out the neighbour lookups by value. Those lookups matter, because the comment in the test promises that every value still finds its own node after all the moves, while the assertion below it only reads the sequence. I make the helper take int rather than a type parameter: all the lists it serves hold int, and that way it needs no assumption about what the list may demand of its element type. It reverses a clone of the expected array with Array.Reverse, so no new import is needed and the caller's array stays intact.

In the existing chain I put the helper after each operation, including between MoveFirst(7) and MoveAfter(1, 4), where the order is 7, 1, 2, 3, 4, 5, 6. After RemoveFirst and RemoveLast the present code checks only that five values remain. The remaining order follows from 7, 2, 3, 4, 1, 5, 6 and is 2, 3, 4, 1, 5, so I assert that too and leave the count line in place. Each forward assertion that the helper replaces is contained in it with the same values.

The chain's only reversal between two given values also covers just an inner stretch, with 1 and 5 outside it. The places where a reversal tends to break are the borders, where a neighbour is absent and the first or last node has to change. From 1, 2, 3, 4, 5, Reverse(1, 3) should give 3, 2, 1, 4, 5. Then Reverse(4, 5) covers an adjacent pair at the tail and gives 3, 2, 1, 5, 4. Reverse(3, 4) now names both ends and gives 4, 5, 1, 2, 3. Shift(3) then brings the last value to the front: 3, 4, 5, 1, 2. These results extend the meaning that Reverse(2, 4) and Shift(3) already have in the chain.

Joining deserves a case of its own, since the present test never touches front again once it is empty. If nodes move over while front keeps an old key or end pointer, the damage appears only on reuse. So I join 4, 2 in front of 3, 1, then add 2 and 5 to the emptied list. The value 2 is deliberate, because it now lives in both lists: moving it to the end of the joined list must give 4, 3, 1, 2 and leave the other at 5, 2.

I leave out cases whose meaning the tests do not settle, such as a reversal whose two values stand in the wrong order, or joining a list to itself. Pinning those would invent behaviour. The new border and reuse cases state what I expect of a correct list, and whether the implementation meets them all still has to be checked by running them; if one fails, the list is the thing to look at, not the expectation. Nothing outside the tests changes.

@@ -33,25 +33,60 @@
     {
       var list = new NgKeyedList<int>(new[] { 1, 2, 3, 4, 5 });
       list.Reverse(2, 4);          // 1 4 3 2 5
+      AssertLinks(list, 1, 4, 3, 2, 5);
       list.Shift(3);               // 3 2 5 1 4
+      AssertLinks(list, 3, 2, 5, 1, 4);
       list.Reverse();              // 4 1 5 2 3
-      Assert.Equal(new[] { 4, 1, 5, 2, 3 }, list);
+      AssertLinks(list, 4, 1, 5, 2, 3);
 
       var front = new NgKeyedList<int>(new[] { 7, 6 });
       list.ConcFirst(front);       // 7 6 4 1 5 2 3
       Assert.Empty(front);
-      Assert.Equal(new[] { 7, 6, 4, 1, 5, 2, 3 }, list);
+      AssertLinks(front);
+      AssertLinks(list, 7, 6, 4, 1, 5, 2, 3);
 
       list.Sort(Comparer<int>.Default);
-      Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, list);
+      AssertLinks(list, 1, 2, 3, 4, 5, 6, 7);
 
       // Every value still finds its own node after all the moves.
       list.MoveFirst(7);
+      AssertLinks(list, 7, 1, 2, 3, 4, 5, 6);
       list.MoveAfter(1, 4);
-      Assert.Equal(new[] { 7, 2, 3, 4, 1, 5, 6 }, list);
+      AssertLinks(list, 7, 2, 3, 4, 1, 5, 6);
       Assert.Equal(7, list.RemoveFirst());
       Assert.Equal(6, list.RemoveLast());
       Assert.Equal(5, list.Count);
+      AssertLinks(list, 2, 3, 4, 1, 5);
+    }
+
+    [Fact]
+    public void KeyedListKeepsItsEndsWhenReversingAndShiftingAtTheBorders()
+    {
+      var list = new NgKeyedList<int>(new[] { 1, 2, 3, 4, 5 });
+      list.Reverse(1, 3);          // touches the first value
+      AssertLinks(list, 3, 2, 1, 4, 5);
+      list.Reverse(4, 5);          // neighbours, touches the last value
+      AssertLinks(list, 3, 2, 1, 5, 4);
+      list.Reverse(3, 4);          // the whole list, by its two ends
+      AssertLinks(list, 4, 5, 1, 2, 3);
+      list.Shift(3);               // the last value comes first
+      AssertLinks(list, 3, 4, 5, 1, 2);
+    }
+
+    [Fact]
+    public void KeyedListStaysApartFromTheListItEmptiedByJoining()
+    {
+      var list = new NgKeyedList<int>(new[] { 3, 1 });
+      var front = new NgKeyedList<int>(new[] { 4, 2 });
+      list.ConcFirst(front);       // 4 2 3 1
+      front.AddFirst(2);           // 2 is now in both lists
+      front.AddFirst(5);           // 5 2
+      AssertLinks(front, 5, 2);
+      AssertLinks(list, 4, 2, 3, 1);
+
+      list.MoveLast(2);            // moves only the node of this list
+      AssertLinks(list, 4, 3, 1, 2);
+      AssertLinks(front, 5, 2);
     }
 
     [Fact]
@@ -92,5 +127,22 @@
       Assert.Equal("z", queue.Dequeue());
       Assert.Throws<InvalidOperationException>(() => queue.Peek());
     }
+
+    // Checks size, both directions and the neighbours of every value, round the ends too.
+    private static void AssertLinks(NgKeyedList<int> list, params int[] expected)
+    {
+      var backward = (int[])expected.Clone();
+      Array.Reverse(backward);
+
+      Assert.Equal(expected.Length, list.Count);
+      Assert.Equal(expected, list);
+      Assert.Equal(backward, list.Reversed);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        int next = expected[(i + 1) % expected.Length];
+        Assert.Equal(next, list.CyclicSucc(expected[i]));
+        Assert.Equal(expected[i], list.CyclicPred(next));
+      }
+    }
   }
 }
